The CDBIMPQMAN tests cover only the confirm path. One test edits custom sets and presses OK; another imports from an IDS and presses OK. Nothing checks that pressing Cancel throws the work away. A regression that saved the IfcWall__Custom files or the solid's CD_BIM_PSET / CD_BIM_QSET data on cancel would go unnoticed, and so would one that wrote IDS-imported sets before the user confirmed. I want cases showing two things. Cancelling after edits leaves the seeded files and the entity data exactly as they were. Cancelling after an IDS import writes no custom file at all.

The existing manage test seeds its scenario inline. It writes two JSON arrays into the IfcWall__Custom pset and qset files, then calls AddSolid for "2A" with one CD_BIM_PSET and one CD_BIM_QSET block per custom set. Its form callback renames sets, renames and retypes fields, deletes Codice and ends with b_ok. The assertions then show the files rewritten, with a space after each colon, and the extended data trimmed and renamed. The IDS import test does the same with b_ids and b_ok on both forms. b_cancel appears only in AddFromIdsRules, where it closes the main form so the test can look at what FormAddFromIds collected. No check covers what cancelling leaves on disk or on the entity.

For the cancel case I want the same seed as the OK case. That way the two tests read as a pair, and a cancelled edit of Pset_Custom or Qto_Custom can be compared against known starting data. Copying the two long WriteAllText lines and the AddSolid call into a second test would double the most fragile text in the class. So I move the seed into a helper that takes the scenario folder. The two JSON texts become constants so the new test can compare file contents against them exactly. The DXF explanation and the remark about sibling sets sharing field names go with the helper, since that is where those codes now sit. The first test then calls the helper in place of its inline lines. Its assertions do not change, and its later comment about the missing space after each colon stays true because the constants hold the same text.

The cancel test makes the same kinds of edits the OK test makes. It renames Pset_Custom to Pset_Note, renames Nota to Note, and retypes Area from Q_AREA to Q_LENGTH, which on confirm drops the stored 2.5. Then it clicks b_cancel. If those edits leaked, they would show in both outputs. The file would contain "Pset_Note" and the reformatted "Note": "IfcLabel" style. The pset data would start "pset", "Pset_Note", "Note|IfcLabel". The qset data would lose "Area", "Q_AREA", 2.5. After cancel I expect the pset file to equal the seeded constant character for character, without the space after the colons that a rewrite adds. I also expect XData to return the full seeded sequences, including "Codice|IfcInteger", 5 and "Area", "Q_AREA", 2.5.

Comparing whole file text is stronger than the Contains checks the OK test uses. Any rewrite, even one that changes nothing semantically, would add the spaces and fail. That is the behaviour I want to pin. I also assert that no message was shown. None of the edits in this test hits the duplicate-name checks, and a cancel should not prompt.

The second new case covers the IDS path. It uses Specs() and the class IfcWall as the import test does, and confirms the IDS dialog with b_ok. The difference is that the main form is closed with b_cancel, the same order of clicks the AddFromIdsRules test already uses. The imported Pset_Ids and Qto_Ids should then never reach disk. Under the OK path the pset file contains "Classe": "IfcLabel" and the qset file "Spessore": "Q_LENGTH". Under cancel, neither IfcWall__Custom file should exist in a fresh scenario.

That last assertion depends on NewScenario creating the PropertySet and QuantitySet folders without pre-seeding IfcWall__Custom files. This is probably so, because the manage test creates both files itself and the import test reads them only after a confirmed run. If the fixture ever starts seeding them, this check would have to compare against that content instead of checking that the files do not exist.

I leave the OK-path tests and their expected messages unchanged. Nothing the maintainers compare against moves, and the helper writes exactly the bytes and DXF values the inline code wrote, in the same order.

Between them the new tests pin down one behaviour. The main form's cancel is the only barrier between the user's edits, or an IDS import, and the stored custom definitions and entity data. Both the file side and the extended-data side have to hold.

@@ -26,12 +26,14 @@
             Get<ComboBox>(f, "cb_class").SelectedItem = ifcClass;
         }
 
-        [Fact]
-        public void ManageRewritesCustomFilesAndEntityData()
-        {
-            string scen = NewScenario();
-            File.WriteAllText(Path.Combine(scen, "PropertySet", "IfcWall__Custom.pset"), "[{\"Name\":\"Pset_Custom\",\"IsCustom\":true,\"Properties\":{\"Nota\":\"IfcLabel\",\"Codice\":\"IfcInteger\"}},{\"Name\":\"Pset_Altro\",\"IsCustom\":true,\"Properties\":{\"Nota\":\"IfcLabel\"}}]");
-            File.WriteAllText(Path.Combine(scen, "QuantitySet", "IfcWall__Custom.qset"), "[{\"Name\":\"Qto_Custom\",\"IsCustom\":true,\"Quantities\":{\"Area\":\"Q_AREA\",\"Pezzi\":\"Q_COUNT\"}},{\"Name\":\"Qto_Altro\",\"IsCustom\":true,\"Quantities\":{\"Pezzi\":\"Q_COUNT\"}}]");
+        const string CustomPset = "[{\"Name\":\"Pset_Custom\",\"IsCustom\":true,\"Properties\":{\"Nota\":\"IfcLabel\",\"Codice\":\"IfcInteger\"}},{\"Name\":\"Pset_Altro\",\"IsCustom\":true,\"Properties\":{\"Nota\":\"IfcLabel\"}}]";
+        const string CustomQset = "[{\"Name\":\"Qto_Custom\",\"IsCustom\":true,\"Quantities\":{\"Area\":\"Q_AREA\",\"Pezzi\":\"Q_COUNT\"}},{\"Name\":\"Qto_Altro\",\"IsCustom\":true,\"Quantities\":{\"Pezzi\":\"Q_COUNT\"}}]";
+
+        /// <summary>Writes the two IfcWall__Custom files and the solid 2A with one block per custom set.</summary>
+        static void SeedCustomWall(string scen)
+        {
+            File.WriteAllText(Path.Combine(scen, "PropertySet", "IfcWall__Custom.pset"), CustomPset);
+            File.WriteAllText(Path.Combine(scen, "QuantitySet", "IfcWall__Custom.qset"), CustomQset);
             // Extended data uses DXF codes: 1001 the application, 1000 strings, 1070 integers,
             // 1040 reals. A pset block is pset, the set name, then name|type and value pairs; a
             // qset block is qset, the name, then name, quantity type and value triples. Each
@@ -39,6 +41,13 @@
             // only one block.
             AddSolid("2A", 1, 1001, "CD_BIM_PSET", 1000, "pset", 1000, "Pset_Custom", 1000, "Nota|IfcLabel", 1000, "n", 1000, "Codice|IfcInteger", 1070, 5, 1000, "pset", 1000, "Pset_Altro", 1000, "Nota|IfcLabel", 1000, "a",
                 1001, "CD_BIM_QSET", 1000, "qset", 1000, "Qto_Custom", 1000, "Area", 1000, "Q_AREA", 1040, 2.5, 1000, "Pezzi", 1000, "Q_COUNT", 1070, 3, 1000, "qset", 1000, "Qto_Altro", 1000, "Pezzi", 1000, "Q_COUNT", 1070, 4);
+        }
+
+        [Fact]
+        public void ManageRewritesCustomFilesAndEntityData()
+        {
+            string scen = NewScenario();
+            SeedCustomWall(scen);
             var messages = Run(() => new PQ_Manager().Run(scen, "CDBIMPQMAN"), f =>
             {
                 SelectClass(f, "IfcWall");
@@ -80,6 +89,30 @@
             Assert.Equal(new object[] { "qset", "Qto_Pezzi", "Numero", "Q_COUNT", 3, "qset", "Qto_Altro", "Pezzi", "Q_COUNT", 4 }, XData("2A", "CD_BIM_QSET"));
         }
 
+        [Fact]
+        public void ManageCancelKeepsFilesAndEntityData()
+        {
+            string scen = NewScenario();
+            SeedCustomWall(scen);
+            var messages = Run(() => new PQ_Manager().Run(scen, "CDBIMPQMAN"), f =>
+            {
+                SelectClass(f, "IfcWall");
+                SelectSet(f, "Pset_Custom");
+                Get<TextBox>(f, "tb_name").Text = "Pset_Note";
+                Edit(f, "Nota", "c_name", "Note");
+                SelectSet(f, "Qto_Custom");
+                Edit(f, "Area", "c_type", "Q_LENGTH");
+                Click(f, "b_cancel");
+            });
+            Assert.Empty(messages);
+            // Cancelling discards every edit: the files keep their seeded text, without the space
+            // a rewrite puts after each colon, and the entity keeps all its blocks and values.
+            Assert.Equal(CustomPset, File.ReadAllText(Path.Combine(scen, "PropertySet", "IfcWall__Custom.pset")));
+            Assert.Equal(CustomQset, File.ReadAllText(Path.Combine(scen, "QuantitySet", "IfcWall__Custom.qset")));
+            Assert.Equal(new object[] { "pset", "Pset_Custom", "Nota|IfcLabel", "n", "Codice|IfcInteger", 5, "pset", "Pset_Altro", "Nota|IfcLabel", "a" }, XData("2A", "CD_BIM_PSET"));
+            Assert.Equal(new object[] { "qset", "Qto_Custom", "Area", "Q_AREA", 2.5, "Pezzi", "Q_COUNT", 3, "qset", "Qto_Altro", "Pezzi", "Q_COUNT", 4 }, XData("2A", "CD_BIM_QSET"));
+        }
+
         /// <summary>
         /// The wall specification mixes a label, a thermal transmittance measure and a length
         /// quantity; the slab one must be ignored when importing for IfcWall.
@@ -115,6 +148,19 @@
             Assert.DoesNotContain("Trasmittanza", pset);
             Assert.DoesNotContain("Pset_Solaio", pset);
             Assert.Contains("\"Spessore\": \"Q_LENGTH\"", File.ReadAllText(Path.Combine(scen, "QuantitySet", "IfcWall__Custom.qset")));
+        }
+
+        [Fact]
+        public void ImportFromIdsThenCancelWritesNoFile()
+        {
+            string scen = NewScenario();
+            // The IDS dialog is confirmed but the main form is cancelled, so the imported sets are
+            // expected in neither custom file.
+            Run(() => new PQ_Manager().Run(scen, "CDBIMPQMAN", Specs(), "Requisiti"),
+                f => { SelectClass(f, "IfcWall"); Click(f, "b_ids"); Click(f, "b_cancel"); },
+                f => Click(f, "b_ok"));
+            Assert.False(File.Exists(Path.Combine(scen, "PropertySet", "IfcWall__Custom.pset")));
+            Assert.False(File.Exists(Path.Combine(scen, "QuantitySet", "IfcWall__Custom.qset")));
         }
 
         [Fact]
